The sessions router can only answer requests that lead to a live session. Anything else, whether the path is empty or its first segment belongs to no registered session, always gets 403 Forbidden, and the code that builds the router has no say in it. A host that wants a landing page at the base address, or a friendly page for a session that has ended, cannot provide one here. Let whoever constructs the router optionally supply the response for such requests, with the option to decline. Routers built without this must keep answering 403 exactly as now.

HandleRequestAsync takes the first segment of the relevant path and looks it up in _sessionRouters. On a match it forwards the request with that segment stripped. Everything else falls into a single else branch that returns WebResponse.CreateForbidden(). That branch covers two quite different situations, an empty path and a segment that is not a registered session id, and neither the request nor the path influences the answer. The constructor accepts only a router factory and a base URI, so nothing outside the class can change this. The need comes from that fixed branch, not from a mistake in the lookup.

The natural place for the option is the constructor, because what to do with unmatched requests is a property of the whole router and not of any one session. I want an optional last parameter that defaults to null. WebServerRouterFactory builds this class with just itself and the base URI, and that call keeps compiling and keeps its present behaviour. A delegate taking the request and the WebPath and returning Task<IWebResponse> has the same shape as HandleRequestAsync, so an existing router's method can be passed directly if its signature matches. Asking for a router object instead would force a host to write a class for what may be a single page, and would tie the option to a type that carries more than is needed here.

Another possibility is registering a special entry in _sessionRouters under a reserved key. I reject that because the dictionary holds IWebServerSessionRouter values keyed by generated ids, and a pseudo-session would blur what an entry means. It would also fail for the empty path, since the condition rejects an empty first segment before the lookup is even tried.

The handler should receive the path untouched. For a session match, stripping one segment makes sense because the id has done its work, but for an unmatched request that first segment is the only evidence of what was asked for. Keeping it lets the handler tell an empty path from an unknown id. I also want it to be able to decline by producing a null response, in which case the router still answers 403. A host that only cares about the landing page can then handle the empty path and leave the rest alone, without needing to build a forbidden response itself.

Take a router with abc registered. Segments abc, files, x go to that session's router as files, x, both today and afterwards. An empty path gives 403 today; with a handler that returns a page for empty paths and null otherwise, it gives that page. Segments old, files, where old is not registered, reach the same handler as old, files, it returns null, and the result is 403 as it is now. With no handler given, both unmatched cases end in CreateForbidden just as they do at present.

The handler runs only after the lookup fails, so it can never take a request away from a live session. A request for a session that has been removed counts as unmatched, which is precisely where a friendly page is useful. If the handler throws, the exception reaches the caller through the awaited task, the same route an exception from a session router takes; I see no reason to turn a fault into a 403 and hide it. The comment above the lookup says that an empty or unknown segment gets 403, which stops being the whole truth, so it has to change, and the header comment should mention the option too.

Tests should pin down that a router built with two arguments still answers 403 for both an empty path and an unknown id. With a handler, they should check that its response is returned as is, that it sees the full path including the first segment, that null leads to 403, and that it is not called when the first segment matches a session. Actually offering this to hosts probably means the factory later accepts a handler and passes it on; that is a separate step, and nothing here depends on it.

@@ -2,7 +2,8 @@
  * Dispatches requests by their first path segment to per-session routers held in a dictionary
  * keyed by session id. CreateSessionRouter registers a new router under a generated id, and
  * RemoveSessionRouter drops it again. Lookups read the same dictionary that these two methods
- * change.
+ * change. Requests that match no session can be offered to an optional handler given at
+ * construction; without one, or when it declines, they get 403 Forbidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,51 @@
 
         private readonly IWebServerRouterFactory _webServerRouterFactory;
 
-        public WebServerSessionsRouter(IWebServerRouterFactory webServerRouterFactory, Uri baseUri)
+        // Null when no handler was given.
+        private readonly Func<IWebRequest, WebPath, Task<IWebResponse>> _unmatchedRequestHandler;
+
+        // unmatchedRequestHandler is asked for a response when the first path segment is empty or
+        // names no registered session. It may return a null response to decline the request.
+        public WebServerSessionsRouter(
+            IWebServerRouterFactory webServerRouterFactory,
+            Uri baseUri,
+            Func<IWebRequest, WebPath, Task<IWebResponse>> unmatchedRequestHandler = null)
             : base(baseUri)
         {
             _webServerRouterFactory = webServerRouterFactory;
+            _unmatchedRequestHandler = unmatchedRequestHandler;
         }
 
         public override async Task<IWebResponse> HandleRequestAsync(IWebRequest request, WebPath relevantPath)
         {
             var firstSegment = relevantPath.FirstOrDefault();
             // Example: segments abc, files, x with abc registered are forwarded as files, x; an
-            // empty or unknown first segment gets 403 Forbidden rather than 404.
+            // empty or unknown first segment gets 403 Forbidden rather than 404, unless the
+            // handler for unmatched requests supplies a response.
             if (!string.IsNullOrEmpty(firstSegment) && _sessionRouters.TryGetValue(firstSegment, out var sessionRouter))
             {
                 return await sessionRouter.HandleRequestAsync(request, relevantPath.SkipSegmentsAndClone(1));
             }
             else
             {
-                return WebResponse.CreateForbidden();
+                return await HandleUnmatchedRequestAsync(request, relevantPath);
             }
+        }
+
+        private async Task<IWebResponse> HandleUnmatchedRequestAsync(IWebRequest request, WebPath relevantPath)
+        {
+            if (_unmatchedRequestHandler != null)
+            {
+                // The path is passed on whole, so that the handler can tell an empty path from an
+                // unknown session id.
+                var response = await _unmatchedRequestHandler(request, relevantPath);
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+
+            return WebResponse.CreateForbidden();
         }
 
         public IWebServerDynamicRouter CreateSessionRouter()
